When challenge state holds a value of the wrong type, the failure is an unboxing InvalidCastException that says neither which key nor which types are involved. This happens when `AddState` adds a float to an int counter or the reverse, and when `Update` compares a counter that is not stored as an int. `Update` repeats it every frame, so the log fills with identical errors that cannot be traced to a caller. These errors should name the state key and both the expected and the stored type. A stored null should fail the same way.

`Update` reads four counters by unboxing them directly with `(int)`: "BuyHeart", "RoomClearTime", the per-level "ShopItemBuy" key (read twice, once for the print and once for the comparison) and "RoomsCleared". The comment above the BuyHeart check warns that a stored float throws InvalidCastException. It does, but with the runtime's generic unboxing message. Nothing in that message says which of the four keys was wrong or what it held. Because `Update` runs every frame, one bad write by some gameplay script becomes a stream of identical exceptions. `AddState` has the same weakness in its accumulating branches. `(float)ChallState[_Challenge] + (float)_State` assumes the stored value has the incoming value's type. Adding 1.5f to a key that began as an int fails with the same bare message.

The cause is the same in both places: the value is unboxed without first checking what it is. I want to keep the behaviour and improve the report. Mismatches still throw InvalidCastException, so anything catching that type keeps working. The message will carry the key and the types.

For the reads I'll add one private static helper that takes the key and returns the int. If the value is not an int, it throws InvalidCastException naming the key and the stored type. All four checks in `Update` will call it. The alternative, an `is int` test inline at each site, would copy the same message four times and invite drift. Skipping the check when the type is wrong would hide the bug and silently stop challenges from unlocking, which is worse than a loud, clear error. A second small helper describes a stored value's type as "null" or its full type name. The read helper and `AddState` both use it, so the wording matches.

In `AddState` I check the stored value before adding. In the float branch it must be a float, and in the int branch an int. Otherwise I throw InvalidCastException saying what was being added, to which key, and what the key holds. The bool branch replaces the stored value whatever it was, and unknown types are still ignored. Neither changes. The doc comment currently claims that any later value of a different type throws. That was already untrue for bool, so I'll reword it to say exactly which cases throw. I'll also rewrite the comment above the BuyHeart check, because it only mentions floats.

One edge case does change observably: a stored null. `AddState` stores the first value as given, so a null can get in. Today a later `(int)` unbox or arithmetic add on that null throws NullReferenceException. With the type check, null fails the `is int` or `is float` test and produces the same InvalidCastException with "null" as the stored type. I think that is the right outcome, because it is the same class of mistake, and the task says so. A null passed as the *new* value to `AddState` on an existing key still fails at `_State.GetType()`. That is a different problem and I leave it alone.

For the ShopItemBuy check the key is built from `LevelMaster.LevelIndex` twice. I pass the same concatenation to the helper, so the message shows the real key, for example "1ShopItemBuy". The print still prints the same number. I'm not stopping `Update` from throwing every frame. That would need a decision about recovering bad state, which is a separate question.

Two examples show the change. After `AddState("RoomClearTime", 12)`, calling `AddState("RoomClearTime", 1.5f)` throws today with only the generic cast message. With the change it throws InvalidCastException reading: Cannot add System.Single to challenge state "RoomClearTime", which holds System.Int32. After `SetState("RoomsCleared", 3f)`, the next `Update` in a normal level throws today from the RoomsCleared comparison with no key in the message. Afterwards the message reads: Challenge state "RoomsCleared" holds System.Single, but an int is expected. Correct data behaves exactly as before: `AddState("BuyHeart", 6)` followed by `AddState("BuyHeart", 4)` still gives 10, and the Affectionate check still sees 10.

Tests should cover these points. A float added to an int key, and an int added to a float key, should each throw InvalidCastException whose message contains the key. A float stored through `SetState` under a counter `Update` reads should surface the key when `Update` runs. A null first value followed by an int add should now raise InvalidCastException. The existing accumulation and shop-count assertions should pass unchanged.

@@ -68,9 +68,9 @@
 
 		if (ChallState.Contains("BuyHeart")) 
 		{
-			// These checks cast with (int), so the state must be stored as a boxed int; a stored
-			// float throws InvalidCastException.
-			if ((int)ChallState["BuyHeart"] >= 10) 
+			// These checks read the state as a boxed int; any other stored value, null included,
+			// throws an InvalidCastException that names the key and the type it holds.
+			if (GetIntState("BuyHeart") >= 10) 
 			{
 				DoUnlock ("Affectionate");
 			}
@@ -99,7 +99,7 @@
 
 		if (ChallState.Contains("RoomClearTime"))
 		{
-			if ((int)ChallState["RoomClearTime"] <= 10) 
+			if (GetIntState("RoomClearTime") <= 10) 
 			{
 				DoUnlock("Quick");
 			}
@@ -118,8 +118,8 @@
 		// Shop purchases are counted per level index, for example under "1ShopItemBuy" in level 1.
 		if (ChallState.Contains(LevelMaster.LevelIndex.ToString() + "ShopItemBuy")) 
 		{
-			print((int)ChallState[LevelMaster.LevelIndex.ToString() + "ShopItemBuy"]);
-			if ((int)ChallState[LevelMaster.LevelIndex.ToString() + "ShopItemBuy"] >= 3) 
+			print(GetIntState(LevelMaster.LevelIndex.ToString() + "ShopItemBuy"));
+			if (GetIntState(LevelMaster.LevelIndex.ToString() + "ShopItemBuy") >= 3) 
 			{
 				DoUnlock("Out of stock");
 			}
@@ -146,7 +146,7 @@
 
 		if (ChallState.Contains("RoomsCleared"))
 		{
-			if ((int)ChallState["RoomsCleared"] >= 10) 
+			if (GetIntState("RoomsCleared") >= 10) 
 			{
 				DoUnlock("Untouchable");
 			}
@@ -241,9 +241,31 @@
 	}
 
 	/// <summary>
+	/// Names the type a challenge state holds, for error messages.
+	/// </summary>
+	static string DescribeStateType(object _Value)
+	{
+		return _Value == null ? "null" : _Value.GetType().ToString();
+	}
+
+	/// <summary>
+	/// Reads a state that Update compares as an int. Any other stored value, null included, throws
+	/// InvalidCastException naming the key and the type it holds.
+	/// </summary>
+	static int GetIntState(string _Challenge)
+	{
+		object Value = ChallState[_Challenge];
+		if (!(Value is int))
+		{
+			throw new InvalidCastException("Challenge state \"" + _Challenge + "\" holds " + DescribeStateType(Value) + ", but an int is expected.");
+		}
+		return (int)Value;
+	}
+
+	/// <summary>
 	/// The first value is stored as given. Later values add for int and float, replace for bool,
-	/// and are ignored for any other type. A later value of a different type than the stored one
-	/// throws InvalidCastException.
+	/// and are ignored for any other type. Adding an int or float to a state that holds another
+	/// type (or null) throws InvalidCastException naming the key and both types.
 	/// </summary>
 	public static void AddState(string _Challenge, object _State)
 	{
@@ -255,10 +277,18 @@
 		{
 			if (_State.GetType ().ToString () == "System.Single") 
 			{
+				if (!(ChallState[_Challenge] is float))
+				{
+					throw new InvalidCastException("Cannot add System.Single to challenge state \"" + _Challenge + "\", which holds " + DescribeStateType(ChallState[_Challenge]) + ".");
+				}
 				ChallState[_Challenge] = (float)ChallState[_Challenge] + (float)_State;
 			}
 			if (_State.GetType ().ToString () == "System.Int32") 
 			{
+				if (!(ChallState[_Challenge] is int))
+				{
+					throw new InvalidCastException("Cannot add System.Int32 to challenge state \"" + _Challenge + "\", which holds " + DescribeStateType(ChallState[_Challenge]) + ".");
+				}
 				ChallState[_Challenge] = (int)ChallState[_Challenge] + (int)_State;
 			}
 			if (_State.GetType ().ToString () == "System.Boolean")
